Rows of the team arena ranking ignore the opening animation. The item is handed a delay and a duration for its entrance, but nothing happens, so the rows simply pop in at full size. Please give each row an entrance: it stays folded flat during its delay, then unfolds to its normal height over the given time. Because rows are recycled, a row that is disabled or handed a different entry part-way must show at its normal size straight away and never stay squashed. A zero or negative duration should leave the row as it is.

PlayStartTween receives a delay and a time, and its body is empty. Those two parameters are exactly what a staggered entrance needs, so whoever calls the method expects the row to do something with them. Today a call with a delay of 0.1 and a time of 0.3 leaves the row precisely as it was. The rank panel puts a HotfixCurrencyLoopBaseItem on the item prefab and names this class as its hotfix, so the call probably arrives through that host; whether the panel's list already triggers it still has to be checked.

The first choice is what to animate. Position is the obvious candidate for a list entrance, but the row lives in a recycled scroll list, and the list almost certainly owns the position of each row. A tween that writes the position at the same time would fight it. Scale is much less likely to be contested, and it acts on everything parented under the row, so the name, score, rank display and member heads move as one piece without each needing its own animation.

Fading is the other natural idea. The two UILabel fields could be faded easily, but the rank display and the head list are separate components, and I have no common widget here that I can rely on to carry alpha for all of them. Fading only the text while the icons sit at full strength would look broken. A vertical unfold through NGUI's TweenScale avoids that, and NGUI is already in use here through UILabel, so no new import is needed.

The folded height is one percent of the normal height rather than zero. At that ratio the row is practically invisible, yet its transform still has an inverse, which matters if anything converts points into the row's local space while it waits. I keep the ratio as a named constant with a short comment, because a bare 0.01 in the middle of the method would invite someone to round it down to zero.

The delay needs some care. If I only started a tween, the row would stand at full height until the delay ran out and then collapse and unfold, which is worse than no animation. So the folded scale is applied immediately, and the tween is told to start from that same scale. With a normal scale of (1, 1, 1), a delay of 0.1 and a time of 0.3, the row sits at (1, 0.01, 1) for the first tenth of a second and then eases out to (1, 1, 1) over the next three tenths. A negative delay is treated as zero.

The normal scale is read when the entrance starts, not assumed to be one and not captured in Awake. A list may well adjust the scale of a row after creating it, so an early capture could be stale. Reading it late means a row resting at a height of 0.8 folds to 0.008 and returns to 0.8. The danger of reading late is a second call during a running entrance, which would take a half unfolded height as the normal one. For that reason PlayStartTween first finishes whatever entrance is in progress, which restores the real scale before it is read again.

A time of zero or less gives nothing to animate. In that case the method returns after finishing any earlier entrance, before it touches the scale, so the row stays fully shown. With a delay of 0.1 and a time of 0 the scale is (1, 1, 1) before and after, just as it is today. I do not fold the row for the length of the delay in this case, since a caller passing no duration most likely wants no effect at all.

Recycling is where this could go wrong. Init runs whenever the list hands the row an entry, and if that happens mid-entrance the new team would inherit the previous team's unfolding. Init therefore ends the entrance when the incoming RankInfo is a different object from the one held. If the same object comes in again, which is what a plain refresh would probably look like, the entrance is allowed to carry on, because snapping it open would be a visible jump for no reason.

That comparison has to happen before this.info is overwritten, so the value from the dictionary goes into a local first. It is the same lookup under the same "Info" key with the same cast, so the contract described in the header comment is untouched. One consequence is that a caller starting the entrance before handing over a new entry loses the animation and gets a normal row. That is the safe way to fail, and a list would more naturally fill the row first.

OnDisable is the other interruption. A tween on an inactive object does not advance, so a row switched off halfway would come back still partly folded and then resume. Ending the entrance there means it returns at its normal height. OnEnable needs nothing, as it should not replay an entrance nobody asked for.

Both interruptions and the restart share one helper, FinishStartTween. It does nothing unless the tween exists and is still enabled. NGUI tweens switch themselves off at their end, so after a completed entrance the helper leaves the scale alone, and any scale set later by other code is not overwritten. When an entrance is still running, it disables the tween and writes the remembered scale back. The header comment describes the life of the row, so it should mention the entrance and what cuts it short.

A test should pin down the states rather than the curve. After PlayStartTween(0.1f, 0.3f) on a row of scale one, the height is 0.01 at once and one after the time has run. After a call with a time of zero, the height is one. Mid-entrance, OnDisable and an Init with a different RankInfo each bring it straight back to one, while an Init with the same RankInfo leaves the entrance running. Two overlapping calls must still finish at one, which guards against reading a folded height as the normal one.

@@ -3,7 +3,9 @@
  * score labels, attaches a rank display and a hotfix-hosted member head list. Init fills them each
  * time the list hands this item a new entry. The entry must be a HotfixCurrencyLoopBaseInfo whose
  * extended dictionary holds a RankInfo under the key "Info", and that RankInfo is parsed into team
- * info before any widget is set.
+ * info before any widget is set. PlayStartTween unfolds the row from a flat strip to its normal
+ * height. Disabling the row, or handing it a different RankInfo, ends that entrance at once and
+ * leaves the row at its normal scale.
  */
 using Hotfix.src.ScriptAssets.Defined;
 using Qingame.Sproto;
@@ -22,6 +24,10 @@
 {
     public class NewTeamArenaRankItem : IGameHotFixLoopItemInterface
     {
+        // Height of a folded row relative to its normal height. Not zero, so that the transform
+        // of a waiting row can still be inverted.
+        private const float FoldedHeightRatio = 0.01f;
+
         private RankInfo info;
         private Dalnoro.App.Arena.NewTeamArenaTeamInfo teamInfo;
 
@@ -30,6 +36,10 @@
 
         private UILabel teamLabel;
         private UILabel scoreLabel;
+
+        // The entrance started last, and the scale the row has to end up with.
+        private TweenScale startTween;
+        private Vector3 normalScale;
 
         public override void Awake()
         {
@@ -44,7 +54,15 @@
         public override void Init(object obj = null)
         {
             var info = obj as HotfixCurrencyLoopBaseInfo;
-            this.info = info.hotfixExtendedDict["Info"] as RankInfo;
+            var rankInfo = info.hotfixExtendedDict["Info"] as RankInfo;
+
+            // A recycled row must not carry on with the entrance of the entry it showed before.
+            // Being filled again with the same entry lets the entrance run on.
+            if (!ReferenceEquals(rankInfo, this.info))
+            {
+                FinishStartTween();
+            }
+            this.info = rankInfo;
 
             // The rank, name, score and members shown all come from this one parsed object,
             // rebuilt on every Init.
@@ -64,6 +82,8 @@
 
         public override void OnDisable()
         {
+            // The tween stands still while the row is inactive, so the row would come back folded.
+            FinishStartTween();
         }
 
         public override void Start()
@@ -83,12 +103,45 @@
 
         public override void PlayStartTween(float delay, float time)
         {
+            // Restores the normal scale first, so that a second call never takes a half unfolded
+            // height for the normal one.
+            FinishStartTween();
 
+            // Nothing to animate, the row just stays shown.
+            if (time <= 0f)
+            {
+                return;
+            }
+
+            var rowTransform = gameObject.transform;
+            normalScale = rowTransform.localScale;
+
+            // Folded right away, so the row is flat during its delay as well.
+            var foldedScale = normalScale;
+            foldedScale.y *= FoldedHeightRatio;
+            rowTransform.localScale = foldedScale;
+
+            startTween = TweenScale.Begin(gameObject, time, normalScale);
+            startTween.from = foldedScale;
+            startTween.delay = Mathf.Max(0f, delay);
+            startTween.method = UITweener.Method.EaseOut;
         }
 
         public override void RefreshUI()
         {
 
+        }
+
+        private void FinishStartTween()
+        {
+            // The tween disables itself at its end. The scale is normal by then and is left alone.
+            if (startTween == null || !startTween.enabled)
+            {
+                return;
+            }
+
+            startTween.enabled = false;
+            gameObject.transform.localScale = normalScale;
         }
 
         private void RefreshMembers()
